The frame-waiting helper in the tests is harder to follow than it needs to be. It checks the condition in two separate spots, once inside the loop and again after it. It also hides the assumed frames-per-second figure as a bare 60 inside the loop bound. I want the same behaviour, written so the condition is evaluated in one place and the one-second frame count has a name. That way anyone reading or tuning a wait can see exactly how many frames it runs.

Today `HastaQue` counts `i` up while `i < segundos * 60`. On each pass it evaluates `condicion()` and returns true if it holds, otherwise it runs one frame with `Host.RunFrames(1)`. When the loop runs out it returns whatever a final `condicion()` call gives. The logic is correct, but the final call after the loop reads like an afterthought. A reader has to work out that it is the one check made after the last frame. The literal 60 silently encodes how many frames stand for one second of waiting.

I want a single loop whose header is the condition itself. It keeps going while the condition is false. Inside, it gives up once the frame budget is spent, and otherwise runs a frame. When the loop ends on its own, the condition held, so the method returns true. The 60 becomes a named private constant in `Esperas`, so the bound reads as seconds times frames per second. I keep it private and inside the class. Nothing else in the visible code uses it, and widening its reach is not the point. I considered a while loop with a separate frame counter, but the for form keeps the counter scoped to the loop just as it is now.

The behaviour must stay identical, so I checked the counts. With the default `segundos = 10` the bound is 600. The old code checks the condition for `i` from 0 to 599, runs a frame after each failed check, then checks once more. That is 601 checks and 600 frames before returning false. The new loop checks at `i = 0..599`, runs a frame after each failure, then at `i = 600` checks again, finds `600 >= 600`, and returns false. It also makes 601 checks and runs 600 frames. The fractional case needs care because the comparison is against a float. With `segundos = 0.01` the bound is 0.6. The old loop runs once, at `i = 0`, and then makes the final check. The new one checks at `i = 0`, sees that `0 >= 0.6` is false, runs a frame, checks at `i = 1`, and stops because `1 >= 0.6`. Both make two checks and run one frame. With `segundos = 0` both evaluate the condition exactly once and run no frames. A condition that is already true returns true after one check in both versions.

The signature, the default of 10 seconds and the doc comment's promise all stay as they are, so every wait in the tests behaves as before. The condition is still called the same number of times. This matters for conditions with side effects, such as ones that issue a command or count calls.

A test worth pinning down uses a counter in the condition. A condition that never holds with `segundos = 1` should report false after 61 evaluations. One that turns true on its fifth evaluation should report true after four frames.

@@ -63,14 +63,17 @@
 
 static class Esperas
 {
+    /// <summary>Frames run for each second of waiting.</summary>
+    const int MarcosPorSegundo = 60;
+
     /// <summary>Runs frames until the condition holds, at most the given seconds; true if it held.</summary>
     public static bool HastaQue(System.Func<bool> condicion, float segundos = 10)
     {
-        for (int i = 0; i < segundos * 60; i++)
+        for (int i = 0; !condicion(); i++)
         {
-            if (condicion()) return true;
+            if (i >= segundos * MarcosPorSegundo) return false;
             Host.RunFrames(1);
         }
-        return condicion();
+        return true;
     }
 }
